When a drawn area reaches past the edge of the image, nearest-texel sampling repeats the border texels outward, so the picture ends in streaks. There is no way to ask for anything else. Let whoever builds the generator optionally supply a packed pixel value to be written at positions that fall outside the image. Generators built without one must keep producing the repeated edge.

Generate turns each sample point into whole-texel coordinates dx and dy and then forces them into the image. If dx is too small it is replaced by a fixed lower value, and if it is not below i1 it is presumably pulled back to the last column; dy is treated the same way against i2. After that, nothing remembers that the coordinate was moved. The four bytes are packed from the bounded position as if the sample had really landed there, so every position past an edge gets the colour of the nearest border texel.

The bounding itself must stay. It keeps the array read inside the data, and it is what TreeNodeSite gets today when it builds this class with three arguments. What is missing is the knowledge that bounding happened, plus a value to use in that case. I set a local flag in each of the four branches that move a coordinate. That ties "outside" to exactly the decision the loop already makes, whereas a second set of range comparisons in front could drift away from the bounds used here. The value is a nullable int taken by an additional constructor that chains to the existing one, so three-argument construction still compiles and leaves it unset. Nullable matters because zero is a perfectly reasonable packed value to ask for and cannot double as "not set".

Take i1 = 4 and a sample with dx = 6 and dy inside the image. Assuming the upper branch fires for a column that is not below i1 and steps back by one, dx becomes 3 and the last column's texel is written, both today and in a generator without an outside value. With an outside value of 0, the same position ends up holding 0. A sample with dx = 2 in the same row enters no branch, the flag stays false, and the texel's own packed value is written whether or not an outside value was supplied.

I replace the output entry after the normal packing instead of leaving the iteration early. A continue placed before the tail of this do-while would go straight to the loop condition without moving the output index, stepping the interpolator or counting childVariable down, so the loop could hang. Overwriting costs one unneeded texel read per outside position, only when the option is in use, and leaves the stepping in one place. The flag is declared inside the loop body, so it starts false for each position and one outside sample cannot mark the next.

The supplied value is written exactly as given, in the same packed layout the loop produces. Opacity is not applied to it here, just as it is not applied to the texels in this packing; whether a later step does so still has to be checked. A test should run a span that crosses both the left and right edges, and another crossing top and bottom, once without a value and once with one. It should pin repeated edge texels in the first case, the exact value at outside positions in the second, and identical interior entries in both. A value of 0 deserves its own case.

@@ -3,12 +3,24 @@
  * with no blending. The texel bytes come from an array held by the source's DetachVector object
  * and are fetched once per span. Each position's coordinates are shifted to whole texels and
  * bounded against SaveAspect and OrderComponent. A row-major offset is then computed inline, and
- * four bytes from that offset are packed together.
+ * four bytes from that offset are packed together. A generator built with an outside value
+ * writes that value instead wherever a coordinate had to be bounded.
  */
 namespace MivaFen.Inspector
 {
     internal class RegistryEventArgs : PdfSpanGenerator
     {
+        // Packed value for positions outside the source; null repeats the nearest edge texel.
+        private readonly int? outsideValue;
+
+        // outsideValue is written as given, so it must use the packed layout Generate produces.
+        internal RegistryEventArgs(StubDictionary lineAvailable, SpanInterpolator managerInitialized, byte activeMessage,
+            int outsideValue)
+            : this(lineAvailable, managerInitialized, activeMessage)
+        {
+            this.outsideValue = outsideValue;
+        }
+
         internal RegistryEventArgs(StubDictionary lineAvailable, SpanInterpolator managerInitialized, byte activeMessage)
             : base(lineAvailable, managerInitialized, activeMessage)
         {
@@ -39,23 +51,30 @@
                 int dx = x >> PaneManagerContextEditor.SaveLine(48001);
                 int dy = y >> PaneManagerContextEditor.SaveLine(48005);
 
+                // Set by every branch below that has to move a coordinate into the source.
+                bool outside = false;
+
                 if (dx < PaneManagerContextEditor.SaveLine(48009))
                 {
                     dx = PaneManagerContextEditor.SaveLine(48013);
+                    outside = true;
                 }
                 // The 0 or 1 from dx < i1 is compared with a fixed value, and on a match dx
                 // becomes i1 minus an offset; dy is treated the same way against i2.
                 if ((dx < i1 ? 1 : 0) == PaneManagerContextEditor.SaveLine(48017))
                 {
                     dx = i1 - PaneManagerContextEditor.SaveLine(48021);
+                    outside = true;
                 }
                 if (dy < PaneManagerContextEditor.SaveLine(48025))
                 {
                     dy = PaneManagerContextEditor.SaveLine(48029);
+                    outside = true;
                 }
                 if ((dy < i2 ? 1 : 0) == PaneManagerContextEditor.SaveLine(48033))
                 {
                     dy = i2 - PaneManagerContextEditor.SaveLine(48037);
+                    outside = true;
                 }
 
                 // Row-major offset with rows counted from the far end: with i1 = 4 columns, a row
@@ -72,6 +91,12 @@
                     (d[ci + PaneManagerContextEditor.SaveLine(48057)] << PaneManagerContextEditor.SaveLine(48061)) +
                     d[ci + PaneManagerContextEditor.SaveLine(48065)];
 
+                // Replace the repeated edge texel when the caller chose a value for the outside.
+                if (outside && this.outsideValue.HasValue)
+                {
+                    lineAvailable[managerInitialized] = this.outsideValue.Value;
+                }
+
                 managerInitialized += PaneManagerContextEditor.SaveLine(48069);
                 this.interpolator = SpanInterpolator.Increment(this.interpolator);
                 // Because this is a do-while, at least one entry is written even if childVariable
